The gift card bookings screen can show a list that does not match its own "empty" indicator. If a refresh fails or returns no bookings, the bookings from the previous load stay on screen while the view also says the list is empty. A search then finds nothing among items that are visibly there. In the other direction, clearing the search on an empty list hides the empty message. A failure while the list is being built can also leave stale items or crash the page. The list shown and the empty indicator should always describe the data from the latest load.

I start with how `CreateList` hands results to the view. A non-empty result goes through `Filtra("")`, and that rebuilds `ListaDaVisualizzare`. A null result, which is what `LeggiListaPrenotazioniAssociateGiftCard2` returns after its alert, and an empty result both set only `ListaIsEmpty = true`. The doc comment even says so: `ListaDaVisualizzare` is left unchanged. On the first load that collection is still null, so nothing goes wrong there. After a pull-to-refresh, though, the old collection is still bound.

Here is a concrete case. Three bookings are loaded. The user refreshes and the request fails. `ListaDaVisualizzareCompleta` becomes a new empty collection, `ListaIsEmpty` becomes true, and `ListaDaVisualizzare` still holds the three old items. The page now shows three bookings and the empty state at once. A search for "tag" filters the empty full list and replaces the display with nothing, so items that were on screen a moment ago disappear for a reason the user cannot see.

`Filtra` has the opposite problem. When `TestoRicerca` is null or empty, both branches copy the full list and then set `ListaIsEmpty = false` unconditionally. Suppose the load returned nothing, the user types something and then clears it. The displayed collection is empty and `ListaIsEmpty` is false, so the empty message disappears over an empty list. Only the filtered branch works out the flag from the count.

The filtered branch has its own weakness. Its `catch (Exception)` is empty. If building the filtered collection throws, neither `ListaDaVisualizzare` nor `ListaIsEmpty` changes, and the previous results stay up as though they answered the new search. The two unfiltered branches have no try at all. `Filtra` is `async void`, so an exception there, for example a null element when `item.Importo` is read, does not reach the `try` in `OnNavigatedTo` or `Refresh` around `await CreateList()`. It escapes to the synchronization context and can bring the page down.

Last, the catches in `OnNavigatedTo` and `Refresh` set only `ListaIsEmpty = true`. If `CreateList` throws, for instance because the body does not deserialize, the assignment to `ListaDaVisualizzareCompleta` never happens. Both the full list and the displayed list then keep the earlier data, and only the flag is changed.

The fix I want is one rule that every path obeys: `ListaIsEmpty` always reflects the collection actually on screen, and a failure always leaves the screen empty rather than stale. The existing comment in `CreateList` already points the way. It simulates a filter on nothing "per avere una uniformità nel codice". I take that further. `CreateList` turns a null result into an empty collection with `??` and then always calls `Filtra("")`, whether or not anything came back. The separate empty and null branches, which each set the flag by hand and skip the display, go away.

For that to work, `Filtra` must handle an empty source correctly, so I restructure it instead of patching the three branches one by one. Those branches differ only in which items they take. I choose the source sequence first: the full list, or the `Where` with the same case-insensitive `Descrizione` match as today when `string.IsNullOrEmpty(TestoRicerca)` is false. Then I build `ListaDaVisualizzare` once, format `ImportoStringa` once with the same "##0.00" pattern, and set `ListaIsEmpty = ListaDaVisualizzare.Count == 0`. That last line is what removes the unconditional `false`. The whole block sits in one try. Its catch now replaces the displayed collection with an empty one and sets the flag to true, instead of doing nothing. `IsWaiting = false` still runs at the end in both cases, because the catch handles everything.

I also drop the `async` modifier from `Filtra`. It contains no await, so it already ran synchronously, and the modifier only produced a compiler warning and the unobserved-exception behaviour described above. A plain `void` method with a string parameter still fits `new DelegateCommand<string>(Filtra)`, so `FiltroCommand` does not change. Since `Filtra` now catches its own failures, the crash path is closed whether or not the modifier stays. Removing it keeps the method honest about what it does.

For the outer catches I add a small private helper. It sets both `ListaDaVisualizzareCompleta` and `ListaDaVisualizzare` to new empty collections and sets `ListaIsEmpty` to true. `OnNavigatedTo` and `Refresh` call it. Clearing the full list matters as well as the displayed one, because otherwise a later search would bring back bookings from the earlier load. I considered calling `Filtra("")` after emptying the full list. But that would reapply whatever search text is set, raise `IsWaiting` and log an analytics event for what is only error handling. Assigning the collections directly is simpler and easier to follow. The catch inside `Filtra` does not use this helper. There, the full list is still the valid data from the load, and only the view of it failed, so only the displayed collection is cleared.

Other alternatives are worse. I could clear `ListaDaVisualizzare` in each of `CreateList`'s two dead-end branches and still keep them. That would fix the refresh case but leave the flag logic in four places, and the null-or-empty-search bug in `Filtra` would remain. I could also clear the displayed list at the start of every refresh. That would make the screen flash empty during each successful reload, and it would not help the other paths.

Here is what the new code does for the cases above. Three items load, then a refresh fails. The full list becomes empty, `Filtra("")` builds an empty displayed collection, and the flag becomes true. The screen and the indicator agree, and a search finds nothing because nothing is shown. Now take an empty load, then typing "x" and clearing it. The displayed collection is empty and `ListaIsEmpty` is true in both steps, where before it was true and then false. A successful refresh while "tag" is typed still shows only the matching bookings, as before, because `Filtra` reads `TestoRicerca` whatever argument it gets.

Some behaviour stays exactly as it is. The cache key and its one-day entry, the retry policy, the request body, the alert text, the match rule and the amount format are all unchanged. So is `GoBack`, which the subclass overrides and the page calls. The only differences a caller can see are these: after an empty or failed load the bound collection is empty instead of stale, the empty flag is false only when items are really shown, and a failure inside the filter no longer leaves old results up.

Three comments have to be brought in line with this. The summary of `CreateList` says empty and null results leave `ListaDaVisualizzare` unchanged, and that only a non-empty list goes through `Filtra`. The summary of `Filtra` should state that the flag follows the count. The summary of `OnNavigatedTo` should say that a failure drops the earlier data.

Tests should pin down these cases. Load three items, then make a refresh fail: `ListaDaVisualizzare` is empty and `ListaIsEmpty` is true. Use an empty load with `TestoRicerca` null, then an empty string, then "abc": the flag stays true each time. Use a populated list filtered to no matches and then cleared: the flag is true and then false. Use a list containing a null element: the filter leaves an empty display and resets `IsWaiting` without throwing.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// async void, so any exception from CreateList is caught here and shows the empty list,
-        /// and the caller cannot await loading. Without an "id" parameter, id keeps its current
+        /// async void, so any exception from CreateList is caught here and shows an empty list,
+        /// dropping both the full and the displayed list of an earlier load, and the caller cannot
+        /// await loading. Without an "id" parameter, id keeps its current
         /// value (0 on first load) and is still sent to the function.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
@@ -147,99 +148,72 @@
             }
             catch (Exception)
             {
-                ListaIsEmpty = true;
-            }
-        }
-
-        /// <summary>
-        /// A null result (request error) is kept as an empty list, so a later search finds nothing;
-        /// both end with ListaIsEmpty = true, and ListaDaVisualizzare is left unchanged. A
-        /// non-empty list always goes through Filtra, so the displayed list and ImportoStringa are
-        /// built in one place.
+                SvuotaElenco();
+            }
+        }
+
+        /// <summary>
+        /// A null result (request error) is kept as an empty list, so a later search finds nothing.
+        /// Every result, empty or not, goes through Filtra, so the displayed list, ListaIsEmpty
+        /// and ImportoStringa are built in one place and an empty answer never leaves the bookings
+        /// of an earlier load on screen.
         /// </summary>
         public async Task CreateList()
         {
             Analytics.TrackEvent("ElencoPrenotazioniAssociateGiftCard | CreateList ");
             //Costruisco l'elenco da visualizzare leggendo la lista delle prenotazioni associate alla carta regalo.
-            ListaDaVisualizzareCompleta = await LeggiListaPrenotazioniAssociateGiftCard();
-            if (ListaDaVisualizzareCompleta != null)
-            {
-                if (ListaDaVisualizzareCompleta.Count > 0)
-                {
-                    //Simulo un filtro su niente per avere una uniformità nel codice 
-                    Filtra("");
-                }
-                else
-                {
-                    ListaIsEmpty = true;
-                }
-            }
-            else
-            {
-                ListaDaVisualizzareCompleta = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>();
-                ListaIsEmpty = true;
-            }
+            ListaDaVisualizzareCompleta = await LeggiListaPrenotazioniAssociateGiftCard() ?? new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>();
+            //Simulo un filtro su niente per avere una uniformità nel codice, anche quando la lista è vuota
+            Filtra("");
         }
 
         /// <summary>
         /// paramData is not read; the filter text comes only from TestoRicerca. Null or "" shows
         /// the whole list, anything else keeps items whose Descrizione contains it, ignoring case.
         /// ImportoStringa is rewritten on each call, so the displayed items share instances with
-        /// ListaDaVisualizzareCompleta.
-        /// </summary>
-        private async void Filtra(string paramData)
+        /// ListaDaVisualizzareCompleta. ListaIsEmpty always follows the count of the list shown,
+        /// and if the list cannot be built the view shows an empty list instead of the previous one.
+        /// </summary>
+        private void Filtra(string paramData)
         {
             Analytics.TrackEvent("ElencoAbbonamenti | Filtra ");
             IsWaiting = true;
-            if (TestoRicerca != null)
-            {
-                if (TestoRicerca != "")
+            try
+            {
+                IEnumerable<PrenotazioniAssociateAbbonamentoGiftCard> elementi = ListaDaVisualizzareCompleta;
+                if (!string.IsNullOrEmpty(TestoRicerca))
                 {
-                    try
-                    {
-                        // The match is a case-insensitive substring: "tag" matches "Taglio uomo".
-                        // An item with no Descrizione does not match.
-                        ListaDaVisualizzare = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>(ListaDaVisualizzareCompleta.Where(item => (item.Descrizione ?? "").ToLower().Contains(TestoRicerca.ToLower())));
-                        if (ListaDaVisualizzare.Count == 0)
-                        {
-                            ListaIsEmpty = true;
-                        }
-                        else
-                        {
-                            foreach (var item in ListaDaVisualizzare)
-                            {
-                                // "##0.00" always gives two decimals and at least one integer
-                                // digit: 5 becomes "5.00" and 1234.5 becomes "1234.50". The
-                                // decimal separator follows the current culture.
-                                item.ImportoStringa = item.Importo.ToString("##0.00");
-                            }
-                            ListaIsEmpty = false;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // The match is a case-insensitive substring: "tag" matches "Taglio uomo".
+                    // An item with no Descrizione does not match.
+                    elementi = ListaDaVisualizzareCompleta.Where(item => (item.Descrizione ?? "").ToLower().Contains(TestoRicerca.ToLower()));
                 }
-                else
-                {
-                    ListaDaVisualizzare = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>(ListaDaVisualizzareCompleta);
-                    foreach (var item in ListaDaVisualizzare)
-                    {
-                        item.ImportoStringa = item.Importo.ToString("##0.00");
-                    }
-                    ListaIsEmpty = false;
-                }
-            }
-            else
-            {
-                ListaDaVisualizzare = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>(ListaDaVisualizzareCompleta);
+                ListaDaVisualizzare = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>(elementi);
                 foreach (var item in ListaDaVisualizzare)
                 {
+                    // "##0.00" always gives two decimals and at least one integer
+                    // digit: 5 becomes "5.00" and 1234.5 becomes "1234.50". The
+                    // decimal separator follows the current culture.
                     item.ImportoStringa = item.Importo.ToString("##0.00");
                 }
-                ListaIsEmpty = false;
+                ListaIsEmpty = ListaDaVisualizzare.Count == 0;
+            }
+            catch (Exception)
+            {
+                ListaDaVisualizzare = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>();
+                ListaIsEmpty = true;
             }
             IsWaiting = false;
+        }
+
+        /// <summary>
+        /// Used when loading fails: empties both the full list and the displayed one, so neither
+        /// the view nor a later search keeps showing bookings from an earlier load.
+        /// </summary>
+        private void SvuotaElenco()
+        {
+            ListaDaVisualizzareCompleta = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>();
+            ListaDaVisualizzare = new ObservableCollection<PrenotazioniAssociateAbbonamentoGiftCard>();
+            ListaIsEmpty = true;
         }
 
         private async void Refresh()
@@ -262,7 +236,7 @@
             }
             catch (Exception)
             {
-                ListaIsEmpty = true;
+                SvuotaElenco();
             }
             IsRefreshing = false;
         }
